In the scheduled tasks window, a task can only be edited or deleted through the small buttons in its row, which is slow for anyone working from the keyboard. Pressing Delete on a focused row should delete that task, asking first for an active one just as the button does, and Enter should open it for editing. Holding a key down must not act on several tasks. Mouse behaviour stays the same.

The constructor fills lvTasks through Scheduler.UpdateItemCollection and attaches nothing else to the list there. Deleting is written directly into btnDelete_Click, which takes the ScheduledTaskItem from the DataContext of the clicked element and then decides whether to ask. A focused row therefore has no key of its own for either action; the user has to tab to the button inside it or reach for the mouse. I still have to check that the XAML declares no key handling for the list, but nothing in this code-behind suggests it.

I want the key and the button to share one deletion path, because the rule there matters: a task whose status is not Active goes without a question, while an Active one needs OK in the confirmation box. Copying that condition into a key handler would let the two drift apart, so the decision moves into DeleteTaskItem and both callers pass it the item. Calling btnDelete_Click from the key handler would not work cleanly, since its sender would be the list and not an element inside a row. For Enter I call ShowScheduledTask with isNew false, probably exactly what the row's edit button does.

To find the row I use e.OriginalSource and its DataContext, the same idea the click handlers rely on. That follows keyboard focus and avoids assuming anything about how lvTasks handles selection. If focus sits on the list itself, the DataContext is probably not a ScheduledTaskItem, the item comes out null and the key is left alone. The handler is attached in the constructor, which runs once, whereas OnApplyTemplate can run again. The constructor signature does not change, so the main window's new ScheduledTasksDialog(this) keeps working.

Two cases need care. Inactive tasks are deleted without a prompt, so a held Delete key could empty several rows if focus moves on after each removal; ignoring events with IsRepeat set stops that. And Enter pressed while a button or toggle in the row has focus belongs to that control, so I skip it when the source is a ButtonBase. Delete on such a button still applies to its row, which seems the natural reading. Handled is set before acting, because the confirmation box is probably modal and the key should not travel further up the window in the meantime.

Take a focused row whose task is not Active: today Delete does nothing in this code, and afterwards the task is deleted with no question. For a row whose status is Active, Delete brings up the Delete_the_task_q prompt, and anything but OK keeps the task. A test should pin both, along with Enter opening the editor for the focused task, Enter on the row's toggle not opening it, a repeated Delete event leaving the list untouched, and the delete button behaving as before.

@@ -78,6 +78,8 @@
             // Fills lvTasks from the scheduler; this must follow InitializeComponent, which
             // creates lvTasks.
             this.Scheduler.UpdateItemCollection(lvTasks.Items);
+            // Delete and Enter act on the focused row, like its delete and edit buttons.
+            lvTasks.KeyDown += lvTasks_KeyDown;
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
@@ -261,6 +263,36 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
             ScheduledTaskItem item = (sender as FrameworkElement).DataContext as ScheduledTaskItem;
+            DeleteTaskItem(item);
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+        }
+
+        private void lvTasks_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The key acts on the row that holds the keyboard focus. Auto-repeat is ignored, so
+            // holding Delete cannot run through the list.
+            ScheduledTaskItem item = (e.OriginalSource as FrameworkElement)?.DataContext as ScheduledTaskItem;
+            if (item == null || e.IsRepeat)
+                return;
+
+            if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                e.Handled = true;
+                DeleteTaskItem(item);
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter && !(e.OriginalSource is ButtonBase))
+            {
+                // Enter on a focused button or toggle inside the row is left to that control.
+                e.Handled = true;
+                ShowScheduledTask(item.Task, false);
+            }
+        }
+
+        private void DeleteTaskItem(ScheduledTaskItem item)
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
             // A task whose status is not Active is deleted without asking; an Active task is
             // deleted only if the user presses OK in the confirmation box.
             if (item.Task.Status != FBScheduledTaskStatus.Active || BBCustomControlsNew.BBDialog.Show(FBProRecorderUI.Properties.Resources.Delete_the_task_q, Title, BBCustomControlsNew.BBMessageBoxButtons.OKCancel,
